If the sort dialog is opened with a last sort value that is not a real sort key, no key is highlighted, and closing after changing only the order can return that value as the choice. It should fall back to Favorite; valid keys must behave as before.

Init takes the last sort index as it arrives and passes it straight to InitBtn. Nothing between the unboxing and that call asks whether the number is a sort key at all. InitBtn's own summary says that an index outside 0 to Length-1 leaves no button highlighted, so a bad value gives a grid with no current key. The value also stays in m_index, which is handed back when the player closes the dialog after changing only the toggles. That is a normal way to use it: the existing game test taps OnClickIsDesc and then OnClickClose. The worst value is eUnitSortIndex.Max, because the same callback receives Max as the request for the filter screen, so closing the popup could be taken for a wish to filter.

I want to correct the index once, in Init, before InitBtn runs. The highlight and the value reported later then agree, and both shapes of exParam are covered because the check comes after the branches have joined. Making InitBtn tolerant would fix only the picture, and a check on closing would fix only the reported value. I take Max as the upper bound instead of the number of buttons, since a key that is valid in the enum should not be replaced merely because a layout has no button for it. The casts stay as they are, so a caller that boxes its value in a way that unboxes to int today still works.

With -1, no position in the grid matches now and -1 remains the stored key; afterwards Favorite is stored and InitBtn receives that. With Max, the filter value is kept now and Favorite replaces it afterwards. An index of 3 passes through unchanged, so button 3 still gets the sortoff sprite, assuming Max is the enum's end marker, as its name suggests.

The cost is that the dialog may show Favorite while the list behind it is ordered some other way, but there is no meaningful key to show in that case. A test should open the dialog with Max and with a negative number, change only the order, close it, and expect Favorite to be reported. It should also pin the last real key just below Max, and 0, as unchanged.

@@ -95,6 +95,10 @@
             m_index = (int)param.exParam;
             m_LvMaxDispActiveFlg = false;
         }
+
+        // Without this, a value that is no sort key would highlight nothing and be handed back by
+        // OnClickClose; the callback takes Max as the request for the filter screen.
+        m_index = GetValidSortIndex(m_index);
 
 		// With index 3, button 3 gets the sortoff sprite and a brown outline, and every other
 		// button gets the sorton sprite and a green outline.
@@ -176,6 +180,19 @@
         }
 	}
 	/// <summary>
+	/// Returns the index itself when it is a sort key. A negative index, or one from
+	/// eUnitSortIndex.Max upwards, is not a key and becomes Favorite.
+	/// </summary>
+	private int GetValidSortIndex(int index)
+	{
+		if (index < 0 || index >= (int)MyUserData.eUnitSortIndex.Max)
+		{
+			return (int)MyUserData.eUnitSortIndex.Favorite;
+		}
+
+		return index;
+	}
+	/// <summary>
 	/// One sprite goes into all four state slots, so a button looks the same when normal, pressed,
 	/// hovered or disabled. An index outside 0 to Length-1 leaves no button highlighted.
 	/// </summary>
